Choosing which statuses appear on the task list is tedious on the preferences page. The "display" pair of lists only works one status at a time: each click of Add moves a single selected status across, and each click of Remove takes a single one away. Every click also rewrites the user's saved show settings. A user who wants to show or hide several statuses has to repeat the select-and-click cycle for each one. Users should be able to select several statuses and add or remove them all in one click, with duplicates still skipped.

Today `btnDisplayAdd_Click` reads `lstDisplayFrom.SelectedItem`, which is the first selected item and nothing more. It returns early if that status's value is already in `lstDisplayTo`. Otherwise it clears the target's selection, adds that same `ListItem` object, and calls `SaveShowSettings`. `btnDisplayRemove_Click` does the same in reverse with `lstDisplayTo.SelectedIndex`, removing exactly one entry. The comment in the add handler calls the target a "single-select list". That fits how the page works now: the handlers assume one selection, and the lists are probably in single-selection mode in the markup. So the one-at-a-time limit is built into both the control configuration and the handlers.

To lift it, both list boxes need to accept several selections, and both handlers need to act on every selected item. I can set the selection mode from the code-behind, so the page stays self-contained. The timing matters. A `ListBox` reads the posted selection during post-data loading, which runs before `Page_Load`. In single mode it keeps only the first posted value. If I set the mode in `Page_Load`, the first postback would be handled in the wrong mode unless view state happened to carry the setting across. Setting it in `OnInit`, right after `InitializeComponent` and before `base.OnInit`, applies it on every request before any posted data is read. It also overrides whatever the markup says, so I don't have to depend on view state. `OnInit` is outside the method the designer comment warns against touching.

For adding, I loop over `lstDisplayFrom.Items` and take each item whose `Selected` is true. I keep the existing duplicate rule: a status whose value `FindByValue` already finds in `lstDisplayTo` is skipped, with `continue` instead of `return`, so the other selections still go through. The current code adds the source's own `ListItem` instance to the target. That was tolerable with one item. With several, both collections would hold the same objects, and selecting or clearing in one list would change the other. So I add a fresh `ListItem` with the same text and value, and mark it selected. The existing behaviour that the newly added status shows as selected is kept, now for each added status.

The existing handler clears the target's selection only when it actually adds something. If the status is a duplicate it returns before clearing. I keep that by clearing the selection just before the first real addition, using a flag that also records whether anything was added. `SaveShowSettings` then runs only when that flag is set. Today a duplicate click writes nothing to the database, and a click that adds nothing new will still write nothing.

For removal, I keep the early return when `lstDisplayTo.SelectedItem` is null. Then I walk the items from the last index down to zero and call `RemoveAt` on each selected one. Going backwards matters: a forward loop would shift later items down after each removal and skip the one that moved into the current index. After the loop `SaveShowSettings` runs as before. It clears the stored show preferences and re-adds whatever remains, in list order.

Take `lstDisplayFrom` holding Open (1), Closed (2) and Hold (3), and `lstDisplayTo` holding Closed (2). The user selects Open and Hold and clicks Add. With the present lines, single-selection mode means only one of them reaches the server, say Open. The target becomes Closed, Open, and the stored show preferences are 2 and 1. With the new lines, both selections are posted. The target becomes Closed, Open, Hold with Open and Hold selected, and `SaveShowSettings` stores 2, 1, 3. If the user had selected Closed and Open, Closed is skipped as a duplicate, Open is added, and one save happens.

Removal works the same way. Start with the target at Closed, Open, Hold, with Closed and Hold selected. Today only Closed would be removed. With the new loop, index 2 (Hold) goes first and then index 0 (Closed), leaving Open. The stored show preference is then just 1.

Some things stay as they are. `lstTaskSortOrder` stays single-select, because the move-up and move-down handlers depend on one `SelectedIndex` and moving a block of items is a separate question. `LoadStatusTypes` still fills both display lists the same way on first load. Nothing in the stored format changes: `ClearStatusShowPreferences` and `AddStatusShowPreference` are called exactly as before, once per remaining status.

Edge cases include a click with nothing selected, which still returns early in both handlers. When every selected item is already shown, nothing changes and nothing is saved. In `lstDisplayTo`, earlier selections are cleared only when at least one status is actually added. Removing every item leaves an empty list, and `SaveShowSettings` then stores no show preferences, just as removing the last single item does today. The comment about the single-select list becomes false and has to be rewritten. The comment about Add taking the source's own item also changes, because a copy is added now.

A test should pin down several behaviours. Several selected source items are all added in order. A selected duplicate is skipped while the others still land. The added entries are distinct objects from the source items, so clearing the source selection leaves the target's selection alone. Removing several non-adjacent selected items leaves exactly the unselected ones. Finally, a click that adds nothing does not trigger a save.

@@ -38,6 +38,12 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			// Several statuses may be moved between the display lists in one click. This is set on
+			// every request, before the posted selections are read, so none of them is dropped.
+			lstDisplayFrom.SelectionMode = ListSelectionMode.Multiple;
+			lstDisplayTo.SelectionMode = ListSelectionMode.Multiple;
+
 			base.OnInit(e);
 		}
 		
@@ -223,16 +229,31 @@
 			if (lstDisplayFrom.SelectedItem == null)
 				return;
 
-			// Duplicates are found by status ID value.
-			if (lstDisplayTo.Items.FindByValue(lstDisplayFrom.SelectedItem.Value) != null)
-				return;
-			
-			// Add takes the source's selected item itself, which arrives selected. Clearing first
-			// leaves only one selected item in this single-select list.
-			lstDisplayTo.SelectedIndex = -1;
-            lstDisplayTo.Items.Add(lstDisplayFrom.SelectedItem);
-			
-			SaveShowSettings();
+			bool added = false;
+
+			// Every selected status is added in one click, in the order of the source list.
+			foreach (ListItem item in lstDisplayFrom.Items) {
+				if (!item.Selected)
+					continue;
+
+				// Duplicates are found by status ID value; they are skipped and the rest still added.
+				if (lstDisplayTo.Items.FindByValue(item.Value) != null)
+					continue;
+
+				// The earlier selection is cleared before the first addition, so afterwards only
+				// the newly added statuses are selected.
+				if (!added)
+					lstDisplayTo.SelectedIndex = -1;
+
+				// A copy is added so the two lists never share a ListItem and its selection.
+				ListItem copy = new ListItem(item.Text, item.Value);
+				copy.Selected = true;
+				lstDisplayTo.Items.Add(copy);
+				added = true;
+			}
+
+			if (added)
+				SaveShowSettings();
 		}
 
 		protected void btnDisplayRemove_Click(object sender, System.EventArgs e) {
@@ -240,7 +261,12 @@
 			if(lstDisplayTo.SelectedItem == null) 
 				return;
 
-			lstDisplayTo.Items.RemoveAt(lstDisplayTo.SelectedIndex);
+			// Every selected status is removed. Walking from the bottom keeps the remaining
+			// indexes valid while items are taken out.
+			for (int i = lstDisplayTo.Items.Count - 1; i >= 0; i--) {
+				if (lstDisplayTo.Items[i].Selected)
+					lstDisplayTo.Items.RemoveAt(i);
+			}
 
 			SaveShowSettings();
 		}
